Every AES and MD5 call in AdvHashing does far more allocation than its small inputs need. Encrypting or decrypting a short string sets up a chain of streams with their own buffers and leaves the cipher transform undisposed, and each MD5 digest rebuilds its digit table and grows its text piece by piece. These calls sit behind connection strings and user passwords, so the waste recurs throughout the application. Make them noticeably lighter per call. Ciphertext, decrypted text and digests must stay identical for every valid text, including null and empty input, and existing stored values must still decrypt.

The cost here is not the cryptography but the scaffolding around it. GetEncryptAES already holds the whole text as a string and wants the whole ciphertext as an array, yet it goes through a StreamWriter, a CryptoStream and a MemoryStream, then copies the result out with ToArray. GetDecryptAES does the mirror image with a StreamReader on top. Streams earn their keep when data arrives in pieces, and nothing here does.

The program uses this class for connection strings through one application-wide instance, and for password digests in several user-handling places, where a fresh MD5 instance is created and asked for one digest. The inputs are therefore probably short, and for short inputs the fixed overhead dominates: a default StreamReader or StreamWriter allocates buffers for roughly a thousand characters however little passes through. I have no measurements, so I argue from allocations only.

ICryptoTransform can do the job in one call. TransformFinalBlock takes the full input, applies or strips the padding and returns an array of exactly the right size. It is also the call CryptoStream itself finishes with, so the bytes are the same. Take the eight-character text "Server=a": today it passes through the writer's buffers and the CryptoStream, and sixteen bytes are copied out of the MemoryStream. With the direct call, eight UTF-8 bytes go in and the same sixteen come back. A sixteen-character ASCII text gives thirty-two bytes either way, because the padding adds a full block.

Two details of StreamWriter have to survive. Writing a null string writes nothing, so null text currently encrypts as empty text; GetBytes would throw on null, so I substitute string.Empty. The writer's default encoding is UTF-8 without a byte order mark that throws on unpaired surrogates, whereas Encoding.UTF8 silently replaces them. I therefore keep one shared UTF8Encoding constructed as strict. The one thing a caller could notice is the exception message for such malformed text: its character index now counts from the start of the text, while the writer probably counts from the start of its current buffer once a text is longer than that buffer. Valid text is unaffected.

On the decrypting side the obvious shortcut is Encoding.UTF8.GetString, and I decide against it. The StreamReader constructor used today also looks for byte order marks, so a plaintext that opens with one loses it, and UTF-16 data carrying one is decoded as UTF-16. GetString does neither, and it may treat a truncated final sequence differently. Values encrypted by some other tool could depend on that, so I keep a StreamReader but place it over the already decrypted bytes, with UTF-8 and detection stated explicitly.

What I can trim there is the buffer. I size it to the decrypted length and cap it at 1024, so a short value gets a small buffer and a long one is still read in moderate chunks. The reader does not accept a size of zero, and empty plaintext is legitimate: it is what an encrypted null or empty string decrypts to. That case returns string.Empty before the reader is built, which is also what ReadToEnd gives on an empty stream today.

The assignments to encryptor.Key and encryptor.IV stay where they are, because they are what rejects a wrong-sized key or IV, and their messages should not change. Reading those properties back only to pass them to CreateEncryptor or CreateDecryptor makes extra copies, though, so I hand over the Key and IV parameters that have just been accepted. The transform also goes into a using block. At present it is never disposed directly, which probably leaves native state for the finalizer, an avoidable burden when calls are frequent.

Failures keep their shape. A wrong key still usually fails on padding with a CryptographicException, only now it comes from TransformFinalBlock rather than from inside ReadToEnd, so the comment about it moves to that call. Text encoding still happens after the key and IV are set, so when both the key and the text are bad, the key error still comes first.

GetEncodeMd5 has a smaller version of the same problem: a sixteen-element char array built on every call, and a StringBuilder for an output whose length is known in advance. A constant digit string and a char array of twice the digest length replace both. For "abc" the first digest byte is 0x90; the current lines append '9' then '0', and the new ones store those characters at positions 0 and 1. The full result is 900150983CD24FB0D6963F7D28E17F72 in both cases, which matters because callers place it in SQL after an 0x prefix.

Tests should pin fixed outputs, not just round trips, since a round trip would hide a matching mistake on both sides. I would want known ciphertexts under a fixed key and IV for an empty text, a null text, one of exactly sixteen characters, a non-ASCII one and one well past 1024 characters. On top of those, a decrypted value that opens with a UTF-8 byte order mark should come back without it, and the "abc" digest should match exactly.

@@ -17,6 +17,10 @@
         private string HashingKey;                          // HashingType is AES is Key
         private string HashingIV;
         private HashingType HashingType = HashingType.SHA;
+
+        private const string HexDigits = "0123456789ABCDEF";
+        // UTF-8 without a byte order mark; throws on unpaired surrogates instead of replacing them.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public AdvHashing(HashingType HashingType)
         {                                                   // Sha , MD5
@@ -92,22 +96,13 @@
             {
                 encryptor.Key = Key;
                 encryptor.IV = IV;
-                ICryptoTransform Crypto = encryptor.CreateEncryptor(encryptor.Key, encryptor.IV);
-                using (MemoryStream m = new MemoryStream())
+                using (ICryptoTransform Crypto = encryptor.CreateEncryptor(Key, IV))
                 {
-                    using (CryptoStream c = new CryptoStream(m, Crypto, CryptoStreamMode.Write))
-                    {
-                        // The StreamWriter encodes the text as UTF-8, which GetDecryptAES's
-                        // StreamReader reads back.
-                        using (StreamWriter w = new StreamWriter(c))
-                        {
-                            w.Write(plainText);
-                        }
-                        // This is read only after the writer's dispose has flushed the text and
-                        // the final padded block through the CryptoStream. MemoryStream.ToArray
-                        // still works once that chain has closed the stream.
-                        Result = m.ToArray();
-                    }
+                    // The text is encoded as UTF-8, which GetDecryptAES's StreamReader reads
+                    // back. Null text is encrypted as empty text.
+                    Byte[] Data = StrictUtf8.GetBytes(plainText ?? string.Empty);
+                    // The whole text is in memory, so one call encrypts and pads it.
+                    Result = Crypto.TransformFinalBlock(Data, 0, Data.Length);
                 }
             }
             return Result;
@@ -120,17 +115,20 @@
             {
                 encryptor.Key = Key;
                 encryptor.IV = IV;
-                ICryptoTransform Crypto = encryptor.CreateDecryptor(encryptor.Key, encryptor.IV);
-                using (MemoryStream m = new MemoryStream(Text))
+                using (ICryptoTransform Crypto = encryptor.CreateDecryptor(Key, IV))
                 {
-                    using (CryptoStream c = new CryptoStream(m, Crypto, CryptoStreamMode.Read))
+                    // A wrong key or IV usually fails here on padding with a
+                    // CryptographicException, which Decrypt turns into its message.
+                    Byte[] Data = Crypto.TransformFinalBlock(Text, 0, Text.Length);
+                    // StreamReader does not accept a buffer size of zero.
+                    if (Data.Length == 0)
+                        return string.Empty;
+                    // The reader, unlike Encoding.GetString, honours a leading byte order mark.
+                    // Its buffer is sized to the text, which is usually short.
+                    using (MemoryStream m = new MemoryStream(Data))
+                    using (StreamReader r = new StreamReader(m, Encoding.UTF8, true, Math.Min(Data.Length, 1024)))
                     {
-                        using (StreamReader r = new StreamReader(c))
-                        {
-                            // A wrong key or IV usually fails here on padding with a
-                            // CryptographicException, which Decrypt turns into its message.
-                            Result = r.ReadToEnd();
-                        }
+                        Result = r.ReadToEnd();
                     }
                 }
             }
@@ -144,18 +142,16 @@
                 // ASCII encoding maps any non-ASCII character to '?' before hashing, so different
                 // non-ASCII strings can share a digest.
                 Byte[] data = md5Hash.ComputeHash(Encoding.ASCII.GetBytes(Text));
-                char[] hexDigits = new char[]
-                    { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
-                StringBuilder r = new StringBuilder(2 * data.Length);
+                char[] r = new char[2 * data.Length];
                 for (int i = 0; i < data.Length; i++)
                 {
                     int b = data[i] & 0xFF;
                     // The high nibble is written first, then the low one; for example, byte 0x3C
                     // gives "3C", so 16 bytes give 32 characters.
-                    r.Append(hexDigits[b >> 4]);
-                    r.Append(hexDigits[b & 0xF]);
+                    r[2 * i] = HexDigits[b >> 4];
+                    r[2 * i + 1] = HexDigits[b & 0xF];
                 }
-                return r.ToString();
+                return new string(r);
             }
         }
     }
